When the print list command cannot take its columns from the command parameter, it prints one column for every public instance property of the item type. This includes indexers, which show up as an unusable "Item" column, properties without a public getter, and properties that are marked as not browsable. Headers are always raw property names, and a subclass cannot choose other default columns. When a ListView is passed, columns the user has collapsed to zero width are printed anyway. The printed list should show only what the user can see, with readable headers where the model provides them.

The print list command works out its columns from the command parameter in a fixed order. A ready list of column infos is used as it is. An AuswahlInfos object supplies its own columns. A ListView whose GridView has columns is read column by column on its dispatcher. If none of these applies, the code falls back to reflection: every property returned by typeof(T).GetProperties with BindingFlags.Public | BindingFlags.Instance becomes a new AuswahlBaseColumnInfo(prop.Name, prop.Name). The first argument is the header. The second is probably the binding path the printed page uses to read the value.

That fallback does not filter anything. An indexer on T is also returned by GetProperties, under the name "Item". It becomes a column whose path cannot be resolved without an argument, so it probably prints empty cells at best. A property with a public setter but a private getter is listed as well, and it cannot be read. Properties marked [Browsable(false)] are exactly the ones the model author wants kept away from the user, but they still end up on paper. Every header is the raw code name of the property, even when the type carries a DisplayNameAttribute that says how the property should be labelled. And because the loop is inline inside the progress dialog callback, a subclass has no way to say which columns it wants when no parameter is passed.

The ListView path has a related gap. The loop skips columns that have an empty header but a cell template, and columns with neither a display binding nor a template. A column the user has dragged down to zero width is still printed, even though it is invisible on screen. Setting a GridViewColumn's Width to 0 is the usual way to hide a column in a GridView, since the column type has no visibility of its own. The printout then shows data the user deliberately hid.

So the goal is to print what the user can see, and I treat both gaps as one feature. In the ListView loop I add an early continue when column.Width == 0. An auto-sized column has a Width of NaN, and NaN == 0 is false, so auto-sized columns are kept. I do not look at ActualWidth. A column that has not been measured yet can report zero there even though it will be visible, and the check runs inside the dispatcher invoke from the progress dialog, where layout may not be current. Width is the value the user or the XAML sets, so it is the reliable signal of intent. The check goes first in the loop body, before the header handling, so a hidden column is dropped whatever its header looks like.

For the reflection fallback I move the loop into a protected virtual method, GetDefaultListPrintColumns, that returns a List<AuswahlBaseColumnInfo>. This follows the pattern the class already uses with GetListPrintDocumentName: a virtual hook with a sensible default that subclasses can override. I considered adding a new abstract member instead. That would break every existing subclass, including WareneingangBuchenViewModel, which today overrides only GetAllItemsToExport. A virtual method keeps them compiling. The call site uses ?? new List<AuswahlBaseColumnInfo>(), so an override that returns null behaves like one that returns an empty list, the same as the other paths, which always assign a list.

The default implementation keeps the same property enumeration and the same order, and filters each property through a private static helper. The helper rejects indexers, meaning any property where GetIndexParameters().Length > 0. It rejects properties whose GetGetMethod() returns null, which means there is no public getter. It also rejects properties carrying a BrowsableAttribute whose Browsable is false. Everything else is printed. The header comes from a second helper. It returns DisplayNameAttribute.DisplayName when that attribute is present and not blank, and otherwise the property name. The binding path stays prop.Name in both cases, so only the label changes and value lookup behaves as before.

Both attributes live in System.ComponentModel, which the file already imports. The generic GetCustomAttribute extension comes from System.Reflection, also already imported. I pass inherit as true. The extension goes through Attribute.GetCustomAttribute, which follows overridden properties up the hierarchy, so an attribute on a base class property still counts when a subclass overrides it. Neither attribute allows multiple instances, so the single-attribute lookup cannot run into an ambiguous match.

A first example is a ListView with three columns: one auto-sized (Width NaN), one at 80, and one at 0. Each has a display binding and a text header. Today all three are printed. With the change the first two are printed and the third is dropped. The columns that were skipped before, because of an empty header with a template or because they have no binding and no template, are still skipped in the same way.

A second example is a T with a public Id, a public Name marked [DisplayName("Article name")], a public Internal marked [Browsable(false)], and an indexer this[string key]. Today the fallback yields four columns in GetProperties order, headed Id, Name, Internal and Item. With the change it yields two: "Id" bound to Id, and "Article name" bound to Name. A type with no attributes, no indexers and only readable properties gets exactly the same columns as before.

There are some edge cases. If every property of T is hidden, or every ListView column has zero width, the column list ends up empty. The preview then gets no columns. The ListView path could already produce that result when every column was skipped for header or binding reasons, so I do not add a second fallback that would bring hidden data back; a model that hides everything is stating its intent. The reflection path does not touch the UI, so it stays outside the dispatcher as it is now. A display name that is whitespace is treated as missing so the header never comes out blank.

Other changes follow from this. The comment before the parameter checks says the last resort is "every public instance property of T", which becomes false, so I reword it to name the readable, browsable properties and the default columns. The comment inside the old else branch described the inline loop, and it gives way to one that points at the overridable default. The file header summary describes the column selection, so I add a sentence saying that zero-width columns and non-browsable properties are left out. The public surface stays compatible: ExportCommand and PrintListCommand keep their names and behaviour, the export path does not change at all, and the new method is protected and virtual.

For callers the visible difference is limited to the printout. A subclass that passes no column parameter and whose item type has indexers, write-only properties or non-browsable properties now gets fewer columns. Properties with display names get friendlier headers. WareneingangBuchenViewModel keeps compiling unchanged, since it only overrides GetAllItemsToExport. Whether its Option type carries any of these attributes still has to be checked. If it carries none, its printout stays the same.

A test should pin down the property filter and the header choice without needing a printer. I would make a small test type with a plain property, a DisplayName property, a [Browsable(false)] property, a property with a private getter and an indexer. Then I would call GetDefaultListPrintColumns through a minimal subclass and assert that exactly two columns come back, in declaration order, with the expected headers and paths. A second test should override the method to return null and confirm that the command does not throw on that path. For the ListView path, a GridView built on the dispatcher thread with widths NaN, 80 and 0 should produce two columns.

I leave the 1000-item confirmation, the print stream lookup and the preview call alone. The document name and the form key still flow through the same way, and the column infos still end up in AuswertungPrintListMainItem.ColumnInfos exactly as before. Only their contents change.

@@ -3,7 +3,8 @@
  * supplies through GetAllItemsToExport. Both commands are created on first access and do nothing
  * when that method returns null or no items. Printing asks for confirmation above 1000 items. It
  * then works inside a progress dialog: it gets the print stream info, works out the columns from
- * the command parameter and shows a paginated preview.
+ * the command parameter and shows a paginated preview. Only columns the user can see are printed:
+ * list view columns of zero width and properties marked as not browsable are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
                                                     // Columns come from the command parameter, tried in
                                                     // this order: a ready list of column infos, an
                                                     // AuswahlInfos object, a ListView whose GridView has
-                                                    // columns, and otherwise every public instance
-                                                    // property of T.
+                                                    // columns, and otherwise the default columns built
+                                                    // from the readable, browsable public instance
+                                                    // properties of T.
                                                     if (p is IEnumerable<AuswahlBaseColumnInfo> list)
                                                       columnInfos = list.ToList();
                                                     else if (p is Metro.Dialogs.AuswahlInfos auswahlInfos)
@@ -101,6 +103,12 @@
                                                       {
                                                         foreach (var column in gridView.Columns)
                                                         {
+                                                          // A column the user has collapsed to zero width is hidden
+                                                          // on screen and so left out of the printed list as well.
+                                                          // An auto sized column has a width of NaN and is kept.
+                                                          if (column.Width == 0)
+                                                            continue;
+
                                                           string? header = null;
                                                           if (column.Header is GridViewColumnHeader headerCol)
                                                           {
@@ -139,11 +147,9 @@
                                                     }
                                                     else
                                                     {
-                                                      columnInfos = new List<AuswahlBaseColumnInfo>();
-                                                      // Each public instance property of T becomes a
-                                                      // column built from its name alone.
-                                                      foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                                                        columnInfos.Add(new AuswahlBaseColumnInfo(prop.Name, prop.Name));
+                                                      // Without a usable parameter the default columns of T
+                                                      // are printed; subclasses may override them.
+                                                      columnInfos = GetDefaultListPrintColumns() ?? new List<AuswahlBaseColumnInfo>();
                                                     }
 
                                                     var mainObject = new AuswertungPrintListMainItem()
@@ -169,8 +175,59 @@
     }
 
     /// <summary>
+    /// Builds the columns printed when the print command gets no column information. By default
+    /// each readable, browsable public instance property of T becomes a column bound to its name,
+    /// headed by its display name if it has one. Subclasses override this to choose other columns.
+    /// </summary>
+    protected virtual List<AuswahlBaseColumnInfo> GetDefaultListPrintColumns()
+    {
+      var columnInfos = new List<AuswahlBaseColumnInfo>();
+      foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (!IsPrintableProperty(prop))
+          continue;
+
+        columnInfos.Add(new AuswahlBaseColumnInfo(GetPropertyPrintHeader(prop), prop.Name));
+      }
+      return columnInfos;
+    }
+
+    /// <summary>
     /// Returning null or an empty list makes both the export and the print command do nothing.
     /// </summary>
     protected abstract List<T> GetAllItemsToExport();
+
+    /// <summary>
+    /// Tells whether a property of T may appear as a default print column.
+    /// </summary>
+    private static bool IsPrintableProperty(PropertyInfo prop)
+    {
+      // Indexers need arguments and cannot be bound to a column.
+      if (prop.GetIndexParameters().Length > 0)
+        return false;
+
+      // Properties without a public getter cannot be read for the printout.
+      if (prop.GetGetMethod() == null)
+        return false;
+
+      // [Browsable(false)] marks properties that are not meant to be shown to the user.
+      var browsable = prop.GetCustomAttribute<BrowsableAttribute>(true);
+      if (browsable != null && !browsable.Browsable)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the display name of the property if it has a non blank one, otherwise its name.
+    /// </summary>
+    private static string GetPropertyPrintHeader(PropertyInfo prop)
+    {
+      var displayName = prop.GetCustomAttribute<DisplayNameAttribute>(true);
+      if (displayName != null && !string.IsNullOrWhiteSpace(displayName.DisplayName))
+        return displayName.DisplayName;
+
+      return prop.Name;
+    }
   }
 }
